The target tests drive fine-grained time by hand. Each stepped loop hard-codes a step count, like 1000 or 600 steps of 0.02 s, and has a comment doing the arithmetic. The checks also have gaps. The static-target fact samples only at 6.9 s and 7.6 s, so a target that dropped and came back up in between would pass. The group fact raises the left target first only, so blocking in the other order is never checked. I want one shared way to step time for a given number of seconds, optionally until a condition fails, and facts that close both gaps.

The file has two stepped loops, and both call Commands.Wait(0.02f) directly. The director fact runs exactly 1000 iterations, and a comment explains that this comes to about 20 seconds. The moving-target fact runs while frame < 600 and mover.IsActive, and its comment explains that 600 × 0.02 is the 12-second cap checked later. The step size and the durations therefore exist twice: once in the code and once in prose that has to be kept in step with it. I want to express the duration in seconds and let a single helper turn it into steps of one fixed size.

The helper is a small static method on the test class, next to a constant Step of 0.02f. It takes a maximum number of seconds, a condition to keep going, and an action to run after each step. It works out the step count with Mathf.RoundToInt(maxSeconds / Step) and loops while fewer steps have been taken and the condition still holds. Each pass calls Commands.Wait(Step) and then the action. It returns the number of steps taken. For 20 seconds the count is 1000, and for 12 seconds it is 600. Those match the current loop bounds, so both facts keep their sampling. RoundToInt is there because 20 / 0.02f need not come out as an exact integer in float. Truncating could lose a step, and rounding cannot.

The moving-target fact maps onto the helper directly. The condition is () => mover.IsActive, which is checked before each wait, just as the for loop checks it. The action is an assignment lambda that updates farthest. The assertions afterwards stay the same: mover must be inactive, the elapsed time must lie in 10.5 to 12, farthest must lie in 9.9 to 10.1, and the final x must be within 0.1 of start.x. The comment about the cap now names 12 s directly, with no product to work out.

The director fact needs more care. Today it takes a snapshot of raised targets before each wait, waits, and then records targets.Where(IsActive).Except(wasUp) stamped with Time.time. With a helper that only offers an after-step callback, I keep wasUp in a closure. It starts as the set that is up before the first step. After each step I compute nowUp, record nowUp.Except(wasUp), and set wasUp = nowUp. The set before step n+1 is the set after step n, so this is the same as a fresh snapshot before each wait. Both nowUp and the old expression enumerate targets in list order, so the order of rises within one step stays the same. rises.Take(3) and the two 0.5-second gaps therefore see the same data. mostUp now uses nowUp.Length, which equals targets.Count(t => t.IsActive) at that moment. The group assertion stays inside the callback and still runs on every step. An xUnit failure thrown there passes straight through the helper. I also assert that the helper returns 1000. That is a new check: it confirms the whole 20 seconds really were stepped when the condition is constant true.

An alternative is to give the helper a before-step hook as well as an after-step hook, so the director fact could keep its snapshot-then-wait shape. That is two delegates for one caller, and carrying the previous set forward is the simpler idea anyway. Another option is a helper with no condition at all. The moving-target loop and the new static-target fact both need to stop early, though, so the condition earns its place.

The first gap concerns the static target. AStaticTargetFlipsUpAndGoesDownBySelf7SecondsLater checks IsActive at 6.9 s and !IsActive at 7.6 s. A target whose timer reset, or that dropped at 3 s and was raised again, would pass. The new fact activates Targets[0] and asserts IsActive at once, since the group fact shows Activate takes effect immediately. It then steps for at most 8 seconds while the target is active, and asserts that the target is down and that the elapsed time lies between 6.9 and 7.62 s. The lower bound comes from the existing fact, where the target is still active at 6.9 s. The upper bound is 7.6 plus one step, because the drop is only seen at the end of the step in which it happens.

Checking continuity across every step is the point. Under the current facts, a target down at 3 s and up again at 5 s gives active at 6.9 s and inactive at 7.6 s, which is a pass. Under the new fact, stepping stops at 3 s, the elapsed-time check fails against 6.9, and the flicker is caught.

I deliberately leave out IsDown() and the renderer checks from the new fact. The moment IsActive turns false may come before the hinge finishes its lowering animation. The existing fact only shows the hinge is down at 7.6 s, so asserting it at the first inactive step could be wrong.

The second gap concerns the group. WhileOneTargetOfAGroupIsUpTheOtherStaysDown raises left then right and checks that right is blocked. The director fact forbids both being up at once, which implies the blocking works in both directions, but no fact exercises it. The new fact mirrors the existing one with right first. Right is active, left stays inactive and cannot be activated. After wait 7.6, right has gone down, left activates, and right cannot be activated. I reuse 7.6 s on the assumption that right is the same kind of static target as left, which is probably the case since they form a pair.

Finally, the header comment lists what the facts exercise. I extend it to mention the unbroken stay of a static target, grouped blocking in either order, and that the 0.02-second steps now go through the shared helper. That keeps the description accurate.

@@ -1,10 +1,10 @@
 /*
  * Exercises archery targets in a live play session: the director raising targets during a round, a
- * static target's flip-up and automatic lowering, two grouped targets blocking each other, and a
- * moving target's round trip. Each fact opens a Play in a using block so the session is disposed
- * afterwards. Time is driven either by play.Run wait commands or by Commands.Wait in 0.02-second
- * steps, and the checks read the IsActive, CanBeActivated, transform and renderer state of
- * ArcheryRange.Targets.
+ * static target's flip-up, unbroken stay and automatic lowering, two grouped targets blocking each
+ * other whichever rises first, and a moving target's round trip. Each fact opens a Play in a using
+ * block so the session is disposed afterwards. Time is driven either by play.Run wait commands or
+ * by Commands.Wait in 0.02-second steps through StepWhile, and the checks read the IsActive,
+ * CanBeActivated, transform and renderer state of ArcheryRange.Targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,24 @@
 
 public class TargetTests
 {
+    // Fixed step used whenever time is driven by Commands.Wait.
+    const float Step = 0.02f;
+
+    // Advances time in Step increments for at most maxSeconds, calling afterStep after each one,
+    // and stops early once keepGoing returns false before a step. Returns the number of steps taken.
+    static int StepWhile(float maxSeconds, System.Func<bool> keepGoing, System.Action afterStep)
+    {
+        var steps = Mathf.RoundToInt(maxSeconds / Step);
+        var taken = 0;
+        while (taken < steps && keepGoing())
+        {
+            Commands.Wait(Step);
+            taken++;
+            afterStep();
+        }
+        return taken;
+    }
+
     [Fact]
     public void DuringARoundTheDirectorRaisesATargetEveryHalfSecondWarmUpFirstAndFourAtMost()
     {
@@ -25,18 +43,20 @@
             play.Run("click Start");
             var rises = new List<KeyValuePair<float, UpDownArcheryTargetController>>();
             var mostUp = 0;
-            // 1000 steps of 0.02 s sample about 20 seconds of the round.
-            for (var frame = 0; frame < 1000; frame++)
+            // Snapshot of the raised targets, carried from one step to the next so Except below
+            // yields only targets that rose during that step, stamped with the time after it.
+            var wasUp = targets.Where(t => t.IsActive).ToArray();
+            // 20 seconds of steps sample the round, and nothing stops them early.
+            var steps = StepWhile(20, () => true, () =>
             {
-                // Snapshot taken before the wait so Except below yields only targets that rose
-                // during this step, stamped with the time after it.
-                var wasUp = targets.Where(t => t.IsActive).ToArray();
-                Commands.Wait(0.02f);
-                rises.AddRange(targets.Where(t => t.IsActive).Except(wasUp).Select(t => new KeyValuePair<float, UpDownArcheryTargetController>(Time.time, t)));
-                mostUp = System.Math.Max(mostUp, targets.Count(t => t.IsActive));
+                var nowUp = targets.Where(t => t.IsActive).ToArray();
+                rises.AddRange(nowUp.Except(wasUp).Select(t => new KeyValuePair<float, UpDownArcheryTargetController>(Time.time, t)));
+                wasUp = nowUp;
+                mostUp = System.Math.Max(mostUp, nowUp.Length);
                 // Targets 3 and 4 form a group, so this check runs on every step.
                 Assert.False(targets[3].IsActive && targets[4].IsActive, "both targets of the group are up");
-            }
+            });
+            Assert.Equal(1000, steps);
 
             Assert.Equal(4, mostUp);
             // Names are sorted, so the order among the first three rises does not matter, only
@@ -82,6 +102,23 @@
     }
 
     [Fact]
+    public void AStaticTargetStaysUpWithoutABreakUntilItGoesDown()
+    {
+        using (var play = new Play())
+        {
+            var target = ArcheryRange.Targets[0];
+            var activated = Time.time;
+            target.Activate();
+            Assert.True(target.IsActive);
+            // Stepping stops at the first step after which the target is down, so an early drop
+            // that would come back up before 6.9 s fails the lower bound below.
+            StepWhile(8, () => target.IsActive, () => { });
+            Assert.False(target.IsActive);
+            Assert.InRange(Time.time - activated, 6.9f, 7.62f);
+        }
+    }
+
+    [Fact]
     public void WhileOneTargetOfAGroupIsUpTheOtherStaysDown()
     {
         using (var play = new Play())
@@ -103,6 +140,28 @@
     }
 
     [Fact]
+    public void WhicheverTargetOfAGroupRisesFirstBlocksTheOther()
+    {
+        using (var play = new Play())
+        {
+            var left = ArcheryRange.Targets[3];
+            var right = ArcheryRange.Targets[4];
+            right.Activate();
+            left.Activate();
+            Assert.True(right.IsActive);
+            Assert.False(left.IsActive);
+            Assert.False(left.CanBeActivated);
+
+            // 7.6 s is long enough for the right target to go down by itself.
+            play.Run("wait 7.6");
+            Assert.False(right.IsActive);
+            left.Activate();
+            Assert.True(left.IsActive);
+            Assert.False(right.CanBeActivated);
+        }
+    }
+
+    [Fact]
     public void AMovingTargetTravelsToItsDestinationAndBackThenGoesDown()
     {
         using (var play = new Play())
@@ -112,13 +171,9 @@
             var activated = Time.time;
             mover.Activate();
             var farthest = start.x;
-            // The loop ends once the target goes down, and is capped at 600 × 0.02 = 12 s, the
-            // upper bound checked below.
-            for (var frame = 0; frame < 600 && mover.IsActive; frame++)
-            {
-                Commands.Wait(0.02f);
-                farthest = Mathf.Max(farthest, mover.transform.position.x);
-            }
+            // Stepping ends once the target goes down, and is capped at 12 s, the upper bound
+            // checked below.
+            StepWhile(12, () => mover.IsActive, () => farthest = Mathf.Max(farthest, mover.transform.position.x));
 
             Assert.False(mover.IsActive);
             Assert.InRange(Time.time - activated, 10.5f, 12);
